The menu container only knows which screen was opened last, not how the player got there. If the current screen has no current item, B, exit and keyboard cancel do nothing, so the player cannot back out. Showing the menu again always lands on the initial screen as well.

The container should know the path the player took. Cancelling with no current item should go back one screen. Scripts and on-screen buttons should be able to go back one step or return to the first screen. A menu should optionally reopen where it was left, off by default.

The container holds a single piece of navigation state, actual_screen, and the ActualScreen setter overwrites it each time. Once a second screen opens, nothing here can say which one came before it. Any way back has to be wired into the items themselves, through whatever their Cancel does.

That shows in Cancel. It forwards to ActualScreen.ActualMenuItem when there is one and has no other branch. Say the player goes from a screen A to a screen B, and B has no current item. Pressing B, exit or keyboard cancel reaches Cancel, the condition is false, and nothing happens. A screen with only text, or one where nothing is highlighted, is probably the usual way to get there.

ShowContainer has the related gap. It calls initial_screen.OpenScreen unconditionally, so a menu closed three screens deep comes back at the top. That is a sensible default, but a menu that wants to resume has no means to do so, because the place it was left is not kept in any usable form.

I want one list of screens, ordered from the first opened to the current one, and I want it filled from the ActualScreen setter. The comment on that property says SUIScreen.OpenScreen sets it on every open, so the setter sees every change however it starts. The alternative is a dedicated method for opening a screen with history, but every existing call to OpenScreen would bypass it and the list would be wrong from the first day.

The setter should record only while container_is_shown is true. ShowContainer raises that flag before it opens anything, so the first screen is captured. Assignments made while the menu is closed, or by editor tooling outside play, should not leave entries behind. The value of actual_screen itself is still assigned in every case, so anyone reading ActualScreen gets what they get today.

A plain append would be wrong. Items that already handle Cancel probably do so by opening the parent screen. With A, then B, then A again, an append-only list reads A, B, A, and going back from A would lead forward into B. So I treat opening a screen that is already in the list as a return to it and drop everything after it. The list becomes just A, and there is nothing further to go back to. The same rule handles my own return path, since reopening the target trims the list without extra bookkeeping. The cost is that a screen appears at most once, so going A, B, C, B and then back leads to A rather than C. For a menu tree that is the answer I want.

Going back means closing what is being left and opening the target. For the jump to the first screen I close every entry after the target, not just the current one, because a popup may sit over a screen that never closed. Closing a screen that is already closed should be harmless, since CloseAllScreens does it to every direct child. It passes true for _close_menu there because the whole menu is going away; I pass false, since the menu stays open. That reading of the parameter follows from its name and still has to be checked against SUIScreen. The target is read from the list before any closing starts, so it cannot shift underneath.

The two public operations return nothing and take no arguments, so they can be picked directly as the target of a Unity button's click event. When there is no earlier screen they do nothing. A read-only property reports whether there is one, which lets a script decide whether to display a back button. It also requires the container to be shown: the list survives closing for the sake of resuming, and a stray call on a closed menu must not open a screen.

In Cancel, the item keeps priority. If there is a current item, its Cancel is called exactly as now and the container adds nothing. Only the case that is silent today changes. On A then B with no item on B, the present code leaves the player on B; the new code closes B and opens A, and the list shrinks from two entries to one. A second cancel on A, again with no item, finds a single entry and does nothing, so the root screen still does not close itself.

Two situations need care in that fallback. The first is that exit and keyboard cancel are separate messages, and one physical key may well raise both in the same frame. From A, B, C, that would jump two levels at once. It could also follow an item's own Cancel that has just changed the screen. I note Time.frameCount whenever a screen is recorded and refuse the fallback if a change has already happened in that frame. The check belongs to the cancel fallback only; a script that calls the public methods directly gets exactly the steps it asks for.

The second is DeactivateCanvas, which hides the current screen's canvas, and the pause menu built on this container uses it. A cancel that arrives in that state should not move screens around underneath whatever is on top. Checking activeSelf on the linked canvas's game object reads the same state that SetActive writes, so I need no second flag that could drift from it. It does assume that an opened screen has its canvas active, which is very likely but worth confirming.

Resuming becomes a serialized bool that defaults to false. Existing scenes have no value stored for it, so the options menu and the pause menu, which call or override ShowContainer, keep opening at the initial screen. With the option off, the list is cleared on each show. With it on, the last entry is opened if there is one and the initial screen otherwise, which covers the very first show. Left at A, B, C, the present code reopens A; with the option on it reopens C, and going back still leads to B and then A. The list lives only in this component, so it is lost with the scene, and I do not want it persisted.

Two comments stop being strictly true: the header says ShowContainer opens the initial screen, and the note beside the background screen says ActualScreen stays the initial one. Both need the resumed case. The background screen itself stays out of the list, because according to that note its OpenScreen only activates its canvas.

Tests should pin down the list rules first: A, B, C then back gives B; A, B, A leaves nowhere to go back to; returning to the first screen from C closes both C and B. For Cancel, they should confirm that a current item still receives the call and no screen changes by the container's hand, that two cancels in one frame move one level, and that a hidden canvas blocks the fallback. For showing, the default must open the initial screen after a deep close, and the resume option must open the last one with its path intact.

@@ -4,7 +4,13 @@
  * from their Start, and enqueues this object as an input receiver. HideContainer closes every
  * child screen and dequeues it. While the container is shown, Update passes left-stick axes to the
  * current item each frame, and the OnInput methods forward directional moves, clicks and cancels.
+ *
+ * The container also keeps the trail of screens that led to the current one. A cancel with no
+ * current item goes back one screen along it, and OpenPreviousScreen and OpenFirstScreen do the
+ * same for scripts and UI buttons. With resume_last_screen set, ShowContainer reopens the end of
+ * the trail instead of the initial screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +21,13 @@
 	/// </summary>
 	[SerializeField]
 	ColorBlock color_block_buttons;
+
+	/// <summary>
+	/// When set, ShowContainer reopens the screen that was current when the container was hidden.
+	/// Otherwise it always starts from the initial screen.
+	/// </summary>
+	[SerializeField]
+	bool resume_last_screen = false;
 
 	SUIScreen initial_screen;
 	SUIScreen bg_screen;
@@ -38,6 +51,17 @@
 
 	bool container_is_shown = false;
 
+	/// <summary>
+	/// Screens from the first one opened to the current one, each at most once. It is kept while the
+	/// container is hidden so that resume_last_screen can use it.
+	/// </summary>
+	List<SUIScreen> screen_trail = new List<SUIScreen> ();
+
+	/// <summary>
+	/// Frame in which a screen was last recorded in the trail.
+	/// </summary>
+	int last_screen_change_frame = -1;
+
 	SUIScreen actual_screen;
 	/// <summary>
 	/// Set by SUIScreen.OpenScreen on every open, so it follows the most recently opened screen.
@@ -49,6 +73,10 @@
 
 		set { 
 			actual_screen = value; 
+			// Screens set while the container is hidden are not part of the player's path.
+			if (container_is_shown) {
+				RecordScreen (value);
+			}
 		}
 	}
 
@@ -66,6 +94,21 @@
 
 	public void RefreshUIActualScreen(){
 		ActualScreen.RefreshUI ();
+	}
+
+	/// <summary>
+	/// Adds an opened screen to the end of the trail. Opening a screen that is already on the trail
+	/// counts as going back to it, so everything after it is dropped.
+	/// </summary>
+	void RecordScreen( SUIScreen _screen ){
+		last_screen_change_frame = Time.frameCount;
+
+		int index = screen_trail.IndexOf (_screen);
+		if (index >= 0) {
+			screen_trail.RemoveRange (index + 1, screen_trail.Count - index - 1);
+		} else {
+			screen_trail.Add (_screen);
+		}
 	}
 
 	public void SetBGScreen( SUIScreen _screen ){
@@ -91,9 +134,18 @@
 
 	public virtual void ShowContainer(){
 		container_is_shown = true;
-		initial_screen.OpenScreen ();
+		if (!resume_last_screen) {
+			screen_trail.Clear ();
+		}
+
+		// The trail is also empty the first time a resuming container is shown.
+		if (screen_trail.Count > 0) {
+			screen_trail [screen_trail.Count - 1].OpenScreen ();
+		} else {
+			initial_screen.OpenScreen ();
+		}
 		// SBackgroundScreen's OpenScreen only activates its canvas, so ActualScreen stays the
-		// initial screen after both calls.
+		// initial or resumed screen after both calls.
 		bg_screen.OpenScreen ();
 		Singleton.Instance.InputManager.EnqueReceiver (this.gameObject);
 	}
@@ -111,6 +163,47 @@
 
 	public void DeactivateCanvas(){
 		ActualScreen.CanvasLinked.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// True while the container is shown and there is a screen to go back to.
+	/// </summary>
+	public bool HasPreviousScreen{
+		get {
+			return container_is_shown && screen_trail.Count > 1;
+		}
+	}
+
+	/// <summary>
+	/// Goes back one screen. Does nothing on the first screen or while the container is hidden.
+	/// </summary>
+	public void OpenPreviousScreen(){
+		if (HasPreviousScreen) {
+			ReturnToTrailIndex (screen_trail.Count - 2);
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the screen the trail starts with. Does nothing when already there or while the
+	/// container is hidden.
+	/// </summary>
+	public void OpenFirstScreen(){
+		if (HasPreviousScreen) {
+			ReturnToTrailIndex (0);
+		}
+	}
+
+	void ReturnToTrailIndex( int _index ){
+		SUIScreen target = screen_trail [_index];
+
+		// Screens in between may still be open under the current one, so all of them are closed.
+		// _close_menu is false because the menu itself stays open.
+		for (int i = screen_trail.Count - 1; i > _index; i--) {
+			screen_trail [i].CloseScreen (false);
+		}
+
+		// Opening the target sets ActualScreen, which cuts the trail back to it.
+		target.OpenScreen ();
 	}
 
 	public void CloseAllScreens(){
@@ -181,12 +274,25 @@
 	}
 
 	/// <summary>
-	/// B, exit and keyboard cancel all go to the current item's Cancel.
+	/// B, exit and keyboard cancel all go to the current item's Cancel. With no current item they
+	/// go back one screen instead.
 	/// </summary>
 	void Cancel(){
 		if (ActualScreen.ActualMenuItem != null) {
 			ActualScreen.ActualMenuItem.Cancel ();
-		}
+		} else if (CanCancelToPreviousScreen ()) {
+			OpenPreviousScreen ();
+		}
+	}
+
+	bool CanCancelToPreviousScreen(){
+		// One key press may arrive as several cancel messages. If the screen already changed in
+		// this frame, the press has been answered.
+		if (last_screen_change_frame == Time.frameCount) {
+			return false;
+		}
+		// After DeactivateCanvas something else is on top, and the screen below must stay put.
+		return ActualScreen.CanvasLinked.gameObject.activeSelf;
 	}
 
 	public void ForceShowAllFromEditor(){
